The ring that marks a snap to a wall knot always has a 3 mm radius on screen. Code that offers a knot for snapping cannot ask for a larger ring where the mark is easily missed, or a smaller one where knots sit close together. Let whoever creates the snapping information for a wall knot choose that on-screen radius in millimetres. Creating it from a knot alone must keep working and keep today's 3 mm ring. A radius that is zero, negative, infinite or not a number should be rejected with an out-of-range argument error at creation.

The size of the ring is settled deep inside the drawing code. For every recorded point, FillDrawingLayer builds a Pie whose RadiusX and RadiusY each come from a literal 3 mm distance passed through CoordinateSpaceConverter.ScreenToWorld at the given zoom. The only public constructor takes a WallKnot and nothing else, so there is no path by which a caller could influence that literal. The need is therefore not a wrong result but a missing input: the one visual property that decides whether the mark is noticeable is out of reach.

The choice belongs on WallKnotSnappingInformation, because that is the object callers create. The nested Feedback is private and is created inside GetSnappingPrimitives, so it cannot be configured from outside. I let the outer class keep the radius and pass it to Feedback's constructor, next to the knot that already travels the same way. Feedback then has everything it needs when drawing happens, and no mutable property is involved that could change between a snap and the next draw.

The alternative that the code itself suggests is a shared setting, since the pen colour already comes from Settings.ConstructionSnappingStrokeColor. I decide against that. A setting would give one size to every knot, while the need is for the creator to decide for a particular use. It would also mean touching a class whose other users I would have to check. A constructor argument keeps the choice local and leaves everyone who does not care unaffected.

Compatibility decides the constructor's shape. The wall knot factory creates this object with the knot as its only argument, inside a Select, and that call has to compile and behave as it does now. So I keep the one-argument constructor and have it delegate to a second one with a default of 3. I prefer the overload to an optional parameter because the existing signature then stays in place for code that is already built against it.

The unit needs care. The radius is a distance on screen, not in the drawing, and it must still go through ScreenToWorld at the current zoom; otherwise a chosen size would mean something different from the default one. I keep that conversion exactly as it is and only replace the literal. The caller hands over a float in millimetres, which is the unit the literal already uses with Distance.FromMM. FromMM probably takes a float or a double, and either accepts this value without a cast; 3 is exact in both.

Take a knot passed on its own. Under the present lines both radii are the world equivalent of 3 mm at the zoom in effect. Under the new lines the default supplies 3, the same conversion runs, and the ring is the same. Now take a caller that wants 6 mm. Today there is no constructor to accept that number, so it gets 3 regardless. Afterwards FromMM receives 6 and the ring spans 12 mm across on screen instead of 6, while the pen width stays 2.

RadiusX and RadiusY currently repeat the same conversion. With a variable input I would rather have one local feeding both, so that the shape cannot turn into an ellipse if someone later adjusts only one of the lines. I compute it inside the loop, so the conversion still happens only when there is a recorded point to draw.

Opening the value to callers brings bad values with it. Zero or a negative radius does not describe a ring, and NaN or infinity would flow into the shape and fail there in some obscure way, or simply draw nothing. I check in the constructor and throw ArgumentOutOfRangeException, because that is where the mistake is made. The test is written as a negated "greater than zero" so that NaN, for which every ordering comparison is false, is caught too; infinity needs its own check. That exception type requires importing System. I set no upper limit, since a very large ring is odd but still drawable.

The radius affects only the mark. PointSnappingPrimitive still gets the same location, callback and SnappingWeights.WallKnot, so a bigger ring must not be read as a wider snapping range, and I say so in the constructor's documentation. A test should pin that the one-argument form draws the 3 mm ring, that a radius of 6 reaches both RadiusX and RadiusY through the zoom conversion, and that 0, -1, NaN and positive infinity each throw at construction. The comments that describe a 3 mm distance also need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Offers a wall knot as a single point snapping primitive and marks each point where snapping
  * happened with a small ring. The primitive sits at the knot location in millimetres and gets the
  * Feedback's OnSnapped as its callback, so every snap records the point in the Feedback. Drawing
- * then adds one Pie per recorded point on top of what FeedbackBase draws.
+ * then adds one Pie per recorded point on top of what FeedbackBase draws. The creator may choose
+ * the on-screen radius of the ring; without a choice it is 3 mm.
  */
+using System;
 using System.Collections.Generic;
 using Alpha;
 using GalmeRel;
@@ -17,17 +19,41 @@
 {
   public class WallKnotSnappingInformation : ISnappingInformation
    {
+     // On-screen radius of the ring when the creator does not choose one.
+     private const float DefaultMarkerRadiusMM = 3;
+
      private readonly WallKnot _knot;
+     private readonly float _markerRadiusMM;
 
      public WallKnotSnappingInformation( WallKnot knot )
+       : this( knot, DefaultMarkerRadiusMM )
      {
+     }
+
+     /// <summary>
+     /// Offers the knot for snapping and marks snaps with a ring of the given size.
+     /// </summary>
+     /// <param name="knot">The knot to snap to.</param>
+     /// <param name="markerRadiusMM">
+     /// Radius of the ring in millimetres on screen, independent of the zoom. It must be positive
+     /// and finite. It only affects the drawn mark, not the distance at which snapping happens.
+     /// </param>
+     public WallKnotSnappingInformation( WallKnot knot, float markerRadiusMM )
+     {
+       // The negated comparison also rejects NaN.
+       if( !( markerRadiusMM > 0 ) || float.IsInfinity( markerRadiusMM ) )
+       {
+         throw new ArgumentOutOfRangeException( "markerRadiusMM" );
+       }
+
        _knot = knot;
+       _markerRadiusMM = markerRadiusMM;
      }
 
      #region ISnappingInformation Members
      public IEnumerable<ISnappingPrimitive> GetSnappingPrimitives( ViewInformation viewPort )
      {
-       var feedback = new Feedback( _knot );
+       var feedback = new Feedback( _knot, _markerRadiusMM );
        var primitive = new PointSnappingPrimitive( _knot.Location.ToMM(), feedback.OnSnapped, feedback, SnappingWeights.WallKnot );
        return new List<ISnappingPrimitive> { primitive };
      }
@@ -38,11 +64,13 @@
      private class Feedback : FeedbackBase
      {
        private readonly WallKnot _knot;
+       private readonly float _markerRadiusMM;
        private readonly List<Float2> _snappedPoints = new List<Float2>();
 
-       public Feedback( WallKnot knot )
+       public Feedback( WallKnot knot, float markerRadiusMM )
        {
          _knot = knot;
+         _markerRadiusMM = markerRadiusMM;
        }
 
        #region FeedbackBase Members
@@ -52,13 +80,15 @@
          base.FillDrawingLayer( layer, zoom );
          foreach( var float2 in _snappedPoints )
          {
-           // Both radii take a 3 mm screen distance through ScreenToWorld at the given zoom, so
-           // the ring is sized for the current zoom rather than in fixed world units.
+           // The marker radius is a screen distance and goes through ScreenToWorld at the given
+           // zoom, so the ring is sized for the current zoom rather than in fixed world units.
+           // Both radii share the value, which keeps the ring circular.
+           var radius = CoordinateSpaceConverter.ScreenToWorld( GalmeRel.Measurements.Distance.FromMM( _markerRadiusMM ), zoom ).ToMM();
            var pie = new UiAdapterShape<Pie>( new Pie
                                                 {
                                                   Location = float2,
-                                                  RadiusX = CoordinateSpaceConverter.ScreenToWorld(GalmeRel.Measurements.Distance.FromMM( 3 ), zoom ).ToMM(),
-                                                  RadiusY = CoordinateSpaceConverter.ScreenToWorld(GalmeRel.Measurements.Distance.FromMM( 3 ), zoom ).ToMM(),
+                                                  RadiusX = radius,
+                                                  RadiusY = radius,
                                                   Pen = new Pen( Settings.ConstructionSnappingStrokeColor, 2 ),
                                                   Brush = new Brush( Colors.Empty )
                                                 }, ZIndexHint.SnappingLine, new SnappingFeedbackTag() );
